CBill decides for its callers whether the two bill procedures FTSP_200175 and FTSP_200178 hand back rows. FTSP_200178 always yields an empty table in its CRunReturn, even if the procedure selects something, and FTSP_200175 always goes through the row-returning route, even when only the collected values matter. Callers should be able to say, per call, whether they want the table. That should work for both procedures on the caller's own connection and transaction, and for FTSP_200178 also when Run manages the transaction itself. Calls that state no preference must behave exactly as they do today.

Both Run methods that do the real work already hold two complete routes to the database. One goes through the query accessor and fills dataTable, the other goes through the edit accessor and leaves that table empty. The choice between them is a local called MtdReDefine, set to true for FTSP_200175 and to false for FTSP_200178. Nothing outside the method can influence it, so in each method one of the two routes can never run.

That is the gap. The comments describe a real choice with a visible effect on the CRunReturn, yet the person who knows what the result is for has no say in it. A screen that wants to show what FTSP_200178 selects gets an empty table, and a caller that only needs the collected values of FTSP_200175 still takes the table route. The code for the other behaviour is sitting there, written and laid out, and only the switch is out of reach.

I want to turn that local into a bool argument, v_returntable, on the methods that take a connection and a transaction. The two conditions then test the argument directly and MtdReDefine goes away. Keeping the local and assigning the argument to it would also work, but it would leave two names for one decision, and the comments would have to explain both.

The existing signatures have to stay. Elsewhere in this class, Run is called with a parameter object, a connection and a transaction, and sibling Run methods have the same one-argument and three-argument shapes, so that is clearly the convention here. I therefore keep the short forms as thin overloads that pass the value fixed today: true for FTSP_200175 and false for FTSP_200178. An optional parameter would look shorter, but it replaces the old signature, which breaks assemblies that are already compiled and any delegate bound to the three-argument method.

FTSP_200178 has one more layer. The method that opens its own connection and begins its own transaction calls the inner one, so a choice offered only on the inner method would force a caller who wants rows to write the open, begin and commit sequence again. I give that layer the same argument and pass it straight through. The one-argument call then becomes a forwarder with false. The commit condition is untouched: it still looks at result.IsSuccess and nothing else.

I do not add an equivalent self-managed form for FTSP_200175. The class is partial, and a one-argument Run for that parameter class probably lives in another part of it, so a second method that owns a transaction would be better placed beside that one. For FTSP_200175 the option therefore applies to calls that bring their own connection and transaction, which is where the fixed true stands today.

Take a notice with NoticeID 5. Today Run(v_para) reaches the inner method with MtdReDefine false, and after a successful call the result carries the fresh DataTable with 0 rows, whatever the procedure selected. With the option in place, Run(v_para) passes false and ends in the same branch with the same empty table. Run(v_para, true) enters the first branch instead, builds the three-slot array with the return code at 0, NoticeID at 1 and bReqPay at 2, and assigns dataTable from the query accessor.

The mirror case is FTSP_200175. Today a call with a connection and a transaction always enters the branch that builds the four-slot array for the query accessor. Passing true, or nothing, still does that. Passing false takes the edit accessor, so the DataTable created at the top of the method is what goes into the result, with 0 rows, and the caller reads the collected values only. The comment beside that table already says it stays non-null after an edit-accessor call, which is exactly what a caller passing false relies on.

There is one thing I still have to check in the data layer. FTSP_200178 has an input-output parameter, bReqPay, and a caller who asks for rows will expect its rewritten value as well. The query route passes resultCollect by reference and its comment says the collected values come back that way, so both routes probably report bReqPay under the same key. If the two accessors name their keys differently, the documentation should say so. A procedure that selects nothing probably gives an empty table on the query route, and that too is worth confirming.

Failure handling needs no new rule. The choice only decides which accessor is called, and the self-managed FTSP_200178 method relies on the inner one having already rolled back when the result is not successful. Exceptions raised while the parameters are built from ParaDescription still come before the try for either value, so they reach the caller as the FTSP_200175 summary already states.

Several comments would become wrong and have to move with the code. The file header says each Run overload builds parameters, which is untrue of a forwarder, and it speaks of the single-argument Run as the owner of the transaction. The summary of the self-managed method mentions a three-argument overload, where the call now has four. The remark that names MtdReDefine inside the FTSP_200178 query branch has to name the argument instead.

A test should pin the defaults first: the short calls must give the same kind of result as an explicit true for FTSP_200175 and an explicit false for FTSP_200178. After that it should run FTSP_200178 with true against a test procedure that selects a known row and check both the table and the bReqPay value, and run FTSP_200175 with false and check for a non-null table with no rows. A last case should make FTSP_200178 fail with true through the self-managed form and confirm that IsSuccess is false and nothing is committed.

@@ -1,10 +1,13 @@
 /*
  * Runs two stored procedures and forwards a set of query-parameter classes to their own Query
- * methods, all against SQL Server using the connection string from CEnvironment. Each Run overload
- * builds SqlParameters from its parameter object's ParaDescription metadata and puts a return-code
- * slot in front of them. It then hands the array to a singleton data component inside the caller's
- * transaction and rolls that transaction back when the result reports failure. The single-argument
- * Run owns its connection and transaction and commits only on success. The Query overloads do no
+ * methods, all against SQL Server using the connection string from CEnvironment. The Run overloads
+ * that take a connection, a transaction and v_returntable build SqlParameters from the parameter
+ * object's ParaDescription metadata and put a return-code slot in front of them. They then hand the
+ * array to a singleton data component inside the caller's transaction and roll that transaction
+ * back when the result reports failure. v_returntable picks either the component that returns rows
+ * or the one that returns only collected values; the overloads without it keep one fixed choice for
+ * each procedure. Without a connection argument, Run for CPara_200178 owns its connection and
+ * transaction and commits only on success. The Query overloads do no
  * work of their own: they create or accept a connection and pass sorting and paging arguments on
  * unchanged.
  */
@@ -22,17 +25,24 @@
 	{
 		#region "存储过程Class方式"
 		/// <summary>
+		/// Runs FTSP_200175 with its rows returned as the result's table, which is the same as
+		/// passing true for v_returntable to the overload below.
+		/// </summary>
+		public CRunReturn Run(CPara_200175 v_para,SqlConnection v_connection,SqlTransaction v_transaction)
+		{
+			return Run(v_para, v_connection, v_transaction, true);
+		}
+		/// <summary>
 		/// Runs FTSP_200175 on the given connection and transaction and wraps the outcome in a
 		/// CRunReturn. Exceptions from the data call become a failed result instead of being
 		/// thrown. Exceptions raised while the parameters are built from ParaDescription happen
 		/// before the try and reach the caller.
-		/// </summary>
-		public CRunReturn Run(CPara_200175 v_para,SqlConnection v_connection,SqlTransaction v_transaction)
-		{
-			// Selects the data component: true goes through the query accessor, which returns a
-			// table and takes resultCollect by reference; false goes through the edit accessor,
-			// which returns only a Hashtable and leaves dataTable empty.
-			bool MtdReDefine = true;
+		/// v_returntable selects the data component: true goes through the query accessor, which
+		/// returns a table and takes resultCollect by reference; false goes through the edit
+		/// accessor, which returns only a Hashtable and leaves dataTable empty.
+		/// </summary>
+		public CRunReturn Run(CPara_200175 v_para,SqlConnection v_connection,SqlTransaction v_transaction,bool v_returntable)
+		{
 			// Starts as an empty table so CRunReturn always receives a non-null table, even after
 			// a failure or an edit-accessor call.
 			DataTable dataTable = new DataTable();
@@ -52,7 +62,7 @@
 			// and SupplyID get values; NoticeMoney, looked up as a return value, is sent without
 			// one.
 			source[0].Direction=v_para.ParaDescription["BillID",ParameterDirection.Input].IoType;source[0].Value=v_para.BillID;source[1].Direction=v_para.ParaDescription["SupplyID",ParameterDirection.Input].IoType;source[1].Value=v_para.SupplyID;source[2].Direction=v_para.ParaDescription["NoticeMoney",ParameterDirection.ReturnValue].IoType;
-			if (MtdReDefine)
+			if (v_returntable)
 			{
 				try
 				{
@@ -133,12 +143,22 @@
 			return result;
 		}
 		/// <summary>
+		/// Runs FTSP_200178 in a transaction of its own without asking for rows, so the result
+		/// carries an empty table and only the collected values.
+		/// </summary>
+		public CRunReturn Run(CPara_200178 v_para)
+		{
+			return Run(v_para, false);
+		}
+		/// <summary>
 		/// Owns the whole unit of work. It opens a connection from the environment's connection
-		/// string, begins a transaction, runs the three-argument overload and commits only on
+		/// string, begins a transaction, runs the four-argument overload and commits only on
 		/// success. The using block disposes the connection in every case, including when Open or
 		/// BeginTransaction throws.
-		/// </summary>
-		public CRunReturn Run(CPara_200178 v_para)
+		/// v_returntable is handed on unchanged: true asks for the procedure's rows, false for the
+		/// collected values only. It has no influence on when the transaction is committed.
+		/// </summary>
+		public CRunReturn Run(CPara_200178 v_para, bool v_returntable)
 		{
 			using (SqlConnection sqlConnection = 
  new SqlConnection(
@@ -150,7 +170,7 @@
 				// The transaction must exist before the call because the inner overload passes the
 				// connection and the transaction to the accessor together.
 				SqlTransaction sqlTransaction = sqlConnection.BeginTransaction();
-				CRunReturn result = Run(v_para, sqlConnection, sqlTransaction);
+				CRunReturn result = Run(v_para, sqlConnection, sqlTransaction, v_returntable);
 				// There is no commit on failure because the inner overload has already rolled this
 				// transaction back.
 				if (result.IsSuccess)
@@ -161,14 +181,22 @@
 			}
 		}
 		/// <summary>
+		/// Runs FTSP_200178 on the caller's connection and transaction without asking for rows,
+		/// which is the same as passing false for v_returntable to the overload below.
+		/// </summary>
+		public CRunReturn Run(CPara_200178 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
+		{
+			return Run(v_para, v_connection, v_transaction, false);
+		}
+		/// <summary>
 		/// Same pattern as the FTSP_200175 overload, here for FTSP_200178 with NoticeID as an input
 		/// and bReqPay as an input-output parameter.
-		/// </summary>
-		public CRunReturn Run(CPara_200178 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
-		{
-			// false routes this procedure through the edit accessor, so the CRunReturn carries an
-			// empty table and only the accessor's Hashtable.
-			bool MtdReDefine = false;
+		/// v_returntable selects the data component: true goes through the query accessor, so the
+		/// CRunReturn carries the table it returns; false goes through the edit accessor, so the
+		/// CRunReturn carries an empty table and only the accessor's Hashtable.
+		/// </summary>
+		public CRunReturn Run(CPara_200178 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool v_returntable)
+		{
 			DataTable dataTable = new DataTable();
 			Hashtable resultCollect = new Hashtable();
 			bool flag = true;
@@ -181,7 +209,7 @@
 			// bReqPay is input-output, so it is sent with a value from v_para and may be rewritten
 			// by the procedure.
 			source[0].Direction=v_para.ParaDescription["NoticeID",ParameterDirection.Input].IoType;source[0].Value=v_para.NoticeID;source[1].Direction=v_para.ParaDescription["bReqPay",ParameterDirection.InputOutput].IoType;source[1].Value=v_para.bReqPay;
-			if (MtdReDefine)
+			if (v_returntable)
 			{
 				try
 				{
@@ -193,7 +221,7 @@
 					}
 					parameters[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
 					parameters[0].Direction = ParameterDirection.ReturnValue;
-					// Reached only when MtdReDefine is true: the procedure's rows come back as the
+					// Reached only when the caller asks for rows: the procedure's rows come back as the
 					// table, and the collected values come back through the ref argument.
 					dataTable = DataComponent.
 SqlServer.
